When a create-order request fails after the new order has already been uploaded to the messages queue, for example because notifying the front throws, the processor still uploads an internal server error for the same order. The queue then holds both a created order and an error saying creation failed, which contradicts itself. Once the created order has been sent, such a failure should be logged and rethrown without any error info going to the queue. Failure log lines should also name the step the request had reached, so it is clear how far a failed request got.

Process runs a fixed sequence inside one try block. It logs the request, looks up an existing order with the same id and throws a duplicate-id validation error if one exists, validates, converts, logs the converted order, uploads it with UploadOrderCreate, and finally posts a notification to the front. Three catches follow: one for OrderValidationException, one for EntityNotFoundException and a catch-all for Exception. Each of them logs, builds error info, uploads it with UploadOrderError under the correlation id and rethrows.

The catches only look at the kind of exception, never at how far the request had come. That is fine for everything up to and including the upload, because nothing has been reported yet, and a failure there really is a failed create. It stops being fine for the last step. PostCreateDeliveryOrderNotificationToFront runs after UploadOrderCreate has returned, so if it throws, the catch-all logs the exception, builds an internal server error with the order id and uploads it. The queue has then received a create message for the order followed by an error message for the same order, under the same correlation id. Whoever reads the queue cannot tell which of the two to believe.

The existing comment in the try block already shows the intent: it points out that the upload and the notification only run after Convert returned an order, so a conversion failure sends error info alone. The same reasoning says that a notification failure should send nothing, since the queue already has the real outcome. The code just has no way to know which step failed.

I want the processor to track the step it is in. A local in Process, declared next to orderId and deliveryId before the try block so that every catch can read it, moves forward as each step starts: starting, checking for a duplicate, validating, converting, uploading the order, notifying the front. A small private enum nested in the class names those steps. It stays private, so nothing outside the class depends on it, and the way the processor is constructed from the incoming message dispatcher is untouched.

With the stage known, the fix for the contradiction is a catch placed before the others with an exception filter: catch any exception when the stage is the notifying one. Its body logs that the order was created and uploaded but notifying the front failed, including the whole exception as the catch-all already does, and rethrows without building or uploading error info. The filter reads the local at the moment the exception passes, which is exactly the step that threw, and a filtered catch on Exception does not make the more specific catches after it unreachable, so the compiler accepts that order.

I considered folding the three catches into one helper that takes the exception and the stage and decides what to upload. The trouble is that the three factory calls differ: validation errors carry their own order id, EntityNotFoundException needs the request's id passed in, and the generic case goes through CreateInternalServerError. A helper would need to know the type of the order id and of the error info, which this class never names, since both are held in var. The filtered catch keeps all three existing catches as they are and adds the new behaviour in one spot, which is less risky than reshaping the error reporting.

I also considered not rethrowing after a notification failure, since the order itself is fine. That would change what the caller of Process sees: today it gets the exception, and whatever the base class does with it, probably logging or marking the command as failed, still happens. The task is about what goes to the queue, not about hiding the failure, so the new catch still rethrows.

The second part is the log text. The three existing catch messages gain the stage, so "Can not create delivery order {orderId} / {deliveryId} due to validation error: ..." becomes "Can not create delivery order {orderId} / {deliveryId} at stage Validating due to validation error: ...", and likewise for the other two. The enum's names are readable on their own when interpolated, so no extra mapping is needed. This is the only text change the caller side could notice; the uploaded error info is built exactly as before in every stage except the notifying one.

Some edge cases matter. The duplicate check throws an OrderValidationException while the stage is the checking one, so it still goes through the validation catch and is uploaded as before, now logged as at stage CheckingDuplicate. LogBeforeSave runs in the starting stage, before the lookup. LogAfterSave runs after Convert but before the stage moves to uploading, so a failure while logging the converted order is still reported as a conversion-stage failure and error info is uploaded; the order has not reached the queue yet, so that report does not contradict anything there. A failure inside UploadOrderCreate itself is also still reported with error info, since the stage is only advanced to notifying after that call returns.

An OrderValidationException or EntityNotFoundException raised during notification would, under the new order of catches, be taken by the filtered catch rather than its specific one. That is intended: whatever its kind, a failure after the upload must not produce an error message.

Two examples make the difference concrete. Take a request whose validation fails with a message "Address is missing". Today the log line is "Can not create delivery order {id} / {deliveryId} due to validation error: Address is missing.", error info from OrderErrorInfoFactory.Create(ex) is uploaded and the exception is rethrown. Afterwards the same error info is uploaded and the exception rethrown, and the log line reads "... {id} / {deliveryId} at stage Validating due to validation error: Address is missing."

Now take a request that converts and uploads fine, after which the front notifier throws an InvalidOperationException. Today the catch-all logs it, uploads CreateInternalServerError(ex, orderId) and rethrows, so the queue sees a create and then an internal server error. Afterwards the filtered catch logs "Delivery order {id} / {deliveryId} was created and uploaded, but notifying the front failed: ..." with the full exception, uploads nothing further, and rethrows the same exception.

The file header says each failure is uploaded and then rethrown, and the class summary says it reports the result or the error. Both become inaccurate in the notifying case, so I am amending them to mention that a failure after the order was uploaded is only logged and rethrown. The comment about reading values before the try block still holds and now covers the stage too.

A test should pin down three things. A notifier that throws after a successful create must leave exactly one UploadOrderCreate and no UploadOrderError on the queue manager, with the exception still reaching the caller. A validation failure and an EntityNotFoundException must still upload their error info as before. And a throwing UploadOrderCreate must still lead to an internal server error being uploaded, proving that the stage advances only after the upload returns.

@@ -1,9 +1,12 @@
 /*
  * Handles one create-order request: it logs the request, turns away an id already stored,
  * validates, converts into a delivery order, uploads the order to the messages queue and notifies
- * the front. Each failure is matched by kind, turned into error info, uploaded under the request's
- * correlation id and then rethrown, so the caller still sees the exception after the queue has
- * been told. A repeated request is handled apart from this path: the stored order is sent again
+ * the front. The step being run is tracked, so failures are logged with the step they came from.
+ * Each failure before the created order reaches the queue is matched by kind, turned into error
+ * info, uploaded under the request's correlation id and then rethrown, so the caller still sees
+ * the exception after the queue has been told. A failure after the created order was uploaded is
+ * only logged and rethrown: the queue already holds the order, and error info would contradict
+ * it. A repeated request is handled apart from this path: the stored order is sent again
  * instead of a new one being built.
  */
 using System;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Handles a create-order command: checks for duplicates, validates, converts and reports the
-    /// result or the error to the queue.
+    /// result or the error to the queue. Once the result has been reported, a later failure is
+    /// not reported as an error as well.
     /// </summary>
     public sealed class CreateDeliveryOrderProcessor : CommandProcessor<CreateOrderRequest>
     {
@@ -30,6 +34,32 @@
         /// One converter per processor instance, reused for every request it handles.
         /// </summary>
         private readonly OrderConverter converter = new OrderConverter();
+
+        /// <summary>
+        /// Steps of handling a create request, in the order they run. A failure is logged with the
+        /// step that was running, and error info is uploaded only for steps before the created
+        /// order reached the queue.
+        /// </summary>
+        private enum ProcessingStage
+        {
+            /// <summary>Logging the incoming request.</summary>
+            Starting,
+
+            /// <summary>Looking for an order already stored under the same id.</summary>
+            CheckingDuplicate,
+
+            /// <summary>Validating the request and resolving its order type.</summary>
+            Validating,
+
+            /// <summary>Converting the request into a delivery order.</summary>
+            Converting,
+
+            /// <summary>Uploading the created order to the messages queue.</summary>
+            UploadingOrder,
+
+            /// <summary>Notifying the front; the created order is already in the queue.</summary>
+            NotifyingFront
+        }
 
         public CreateDeliveryOrderProcessor(IMessagesQueueManager messagesQueueManager) : base(messagesQueueManager)
         {
@@ -41,9 +71,12 @@
             // when the failure comes from the first step.
             var orderId = request.Id;
             var deliveryId = request.DeliveryId;
+            // Moved forward as each step starts, so the catches know how far the request got.
+            var stage = ProcessingStage.Starting;
             try
             {
                 LogBeforeSave(request, log);
+                stage = ProcessingStage.CheckingDuplicate;
                 // An order with the same id already stored is reported as a duplicate error rather
                 // than created twice.
                 if (PluginContext.Operations.TryGetDeliveryOrderById(orderId) != null)
@@ -53,19 +86,32 @@
 
                 // The order type returned here is an input to Convert, so validation has to run
                 // before conversion.
+                stage = ProcessingStage.Validating;
                 IOrderType orderType = OrderRequestValidator.Validate(request, createMode: true, log.Info);
+                stage = ProcessingStage.Converting;
                 IDeliveryOrder order = converter.Convert(request, orderType);
                 LogAfterSave(order, log);
                 // The upload and the front notification run only after Convert has returned an
                 // order, so a conversion failure sends error info alone.
+                stage = ProcessingStage.UploadingOrder;
                 MessagesQueueManager.UploadOrderCreate(order, log.CorrelationId);
+                // From here on the queue already holds the created order.
+                stage = ProcessingStage.NotifyingFront;
                 PluginContextEx.OrderOperationsNotifier.PostCreateDeliveryOrderNotificationToFront(order.Number, order.ExpectedDeliverTime);
+            }
+            catch (Exception ex) when (stage == ProcessingStage.NotifyingFront)
+            {
+                // The created order is already in the queue; uploading error info now would tell the
+                // queue that an order it has just received was never created. The failure is only
+                // logged and rethrown, whatever its kind.
+                log.Info($"Delivery order {orderId} / {deliveryId} was created and uploaded, but notifying the front failed: {ex}. Error info is not uploaded.");
+                throw;
             }
             catch (OrderValidationException ex)
             {
                 // Validation errors carry their own order id, so the factory below gets only the
                 // exception.
-                log.Info($"Can not create delivery order {orderId} / {deliveryId} due to validation error: {ex.Message}.");
+                log.Info($"Can not create delivery order {orderId} / {deliveryId} at stage {stage} due to validation error: {ex.Message}.");
                 var errorInfo = OrderErrorInfoFactory.Create(ex);
                 MessagesQueueManager.UploadOrderError(errorInfo, log.CorrelationId);
                 // Rethrown after the upload so the failure still reaches the caller of Process.
@@ -73,7 +119,7 @@
             }
             catch (EntityNotFoundException ex)
             {
-                log.Info($"Can not create delivery order {orderId} / {deliveryId}: {ex.Message}.");
+                log.Info($"Can not create delivery order {orderId} / {deliveryId} at stage {stage}: {ex.Message}.");
                 // This exception does not carry the order id, so the request's id is passed in.
                 var errorInfo = OrderErrorInfoFactory.Create(ex, orderId);
                 MessagesQueueManager.UploadOrderError(errorInfo, log.CorrelationId);
@@ -83,7 +129,7 @@
             {
                 // Unlike the two catches above, this logs the whole exception, not only its
                 // message.
-                log.Info($"Can not create delivery order {orderId} / {deliveryId}: {ex}.");
+                log.Info($"Can not create delivery order {orderId} / {deliveryId} at stage {stage}: {ex}.");
                 // Errors that are not expected are reported as internal server errors carrying the
                 // order id.
                 var errorInfo = OrderErrorInfoFactory.CreateInternalServerError(ex, orderId);
